When a line in the employee journal grid is refreshed after its type or project has changed, parts of the row can still describe the old line. An internal line keeps the customer of the work order it used to be, a log line keeps the product colour, and a line that is no longer registered keeps its black mark.

Every refresh should make the name, status, customer and these two markings match the line as it is now, with blanks where nothing applies. An internal line whose type no longer exists should say so, as missing work orders and invoices do.

`gridKladde_InitializeRow` runs for a row more than once, so whatever it writes has to replace what an earlier run wrote. For some of the styles it does: the row, `PType` and `DayText` go back to "Rainbow 01 White" at the top of the method. The cells `PName`, `PStatus` and `KName` have no such reset. They are written only inside the lookup branches, and not every branch writes all three, so any path that skips a cell leaves the previous text in place.

The clearest case is the internal branch. It sets `PName` from `TypeText` and sets `PStatus` to an empty string, but it never touches `KName`. Take a line that was a work order with `FakKundeNavn` "Kunde A" and `FakKundeNr` 77, so that `KName` reads "Kunde A - 77". If the line becomes an internal one with `TypeText` "Ferie", the present code shows "Ferie", an empty status and still "Kunde A - 77". The row then claims a customer for work that has none.

Two other paths have the same effect. If the internal type lookup returns no rows, none of the three cells is written, so both the old name and the old status survive. If `work_order_id` is empty, no lookup runs for any of the three types and all three cells keep their old values. On a row that has never been filled this looks like a blank, which is probably why it is easy to miss.

The markings near the end of the method share the flaw. `LType` gets "Rainbow 08 Blue" when `line_type` is 1, and the `registered` cell gets a black background when its value is true, but neither condition has an opposite case. A line that changes from product to log stays blue in `LType`, and a line whose `registered` value goes from true to false stays black. They belong to the same problem, because the row is again showing a state it has left.

The smallest repair would be to add `KName = ""` to the internal branch. That fixes one path and leaves the next one to be found later. I prefer that the method always decides all three texts, so I start with three local strings, `project_name`, `project_status` and `customer_name`, each set to an empty string. The branches only change the locals, and the cells are written in one place at the end.

I also considered copying the style approach, which would blank the three cells at the top and let the branches fill them again. I avoid that because each refresh would then write a cell twice, first to blank and then back to the same text. A grid can react to a changed cell value, possibly by initializing the row again, and a value that flips on every pass is a poor thing to feed it. With the locals, an unchanged line gets the same text it already holds, in a single write.

Once the branches produce texts rather than cell writes, the repetition between them stands out. The current and archived work-order hits build the same three strings, and the only difference is the "* " in front of the number. The two invoice hits are paired in the same way. I move each pair into one helper, `GetWorkOrderRowTexts` and `GetInvoiceRowTexts`, with a flag for the archive case, and the customer text they have in common goes into `GetCustomerRowText`. A later change to one of these formats then cannot reach the current hit and miss the archived one.

The lookups themselves stay where they are. They choose between queries and reuse `_dtWorkOrdersOne`, and none of that causes stale text. The helpers receive the first row of the table, which is the row the present code reads, so they need not know which query found it. I write `System.Data.DataRow` in full in the signatures, which avoids an import for a single type.

For lines that are found, the results must stay identical. A current work order with `BilagsNr` 1042 and `OpgBeskrivelse` "Tagrende" gives "1042 - Tagrende" under the present lines and under the new ones, and the archived form gives "* 1042 - Tagrende" in both. An invoice with an empty `OrdreStatus` still shows "Ingen status". The messages "Arbejdsordre findes ikke!" and "Faktura findes ikke!" keep their wording, with "Slettet" and "Ingen status" beside them.

The status of a work order is still read with `int.Parse`, so text that is not an integer still throws. One detail of that failure differs. Today `PName` has already been written when the parse fails, whereas the new code throws before any of the three cells is written. I accept that, because the exception is the same and a row with a new name beside an old status would be no more useful. Making the parse tolerant would be a separate decision.

For an internal line whose type is missing, a blank would already be better than stale text, but it would be less informative than the other two types. I let that branch set "Intern type findes ikke!" with the status "Slettet", the status a missing work order gets. This is a new visible text, and it also appears on a freshly loaded row that shows no name today. An internal line with an empty `work_order_id` is different, since it names no type at all, so it stays blank.

The two markings each get an `else`. `LType` goes back to an empty style name rather than to "Rainbow 01 White", because an explicit white would stand out on a row whose type gives it another colour, and a log line should follow its row as it does when first shown. `registered` goes back to `Color.Empty`, which means no background of its own. I take an empty `StyleResourceName` to mean that no style applies, and that should be confirmed by eye on the running grid.

Nothing changes for code that opens the form. `MedarbejderKladde` is constructed from the main form and from the employee journal with a journal number and a flag for showing booked lines, and the constructor is not involved here. One assumption remains to be checked: the three cells should be display cells that only this method fills. If something else supplied a name for a line without a `work_order_id`, the final write would now blank it.

A test should initialize the same row twice with different data. Going from a work order to an internal type must give an empty `KName`, clearing `work_order_id` must empty all three texts, and an unknown internal type must give the new message. Going from product to log must clear the blue on `LType`, and setting `registered` to false must clear the black. Alongside these, current and archived hits for a work order and an invoice should pin the exact strings, including the "* " prefix and the "Ingen status" fallback.

@@ -243,6 +243,12 @@
             e.Row.Appearance.StyleResourceName = "Rainbow 01 White";
             e.Row.Cells["PType"].Appearance.StyleResourceName = "Rainbow 01 White";
             e.Row.Cells["DayText"].Appearance.StyleResourceName = "Rainbow 01 White";
+            // The lookups below only change these texts, and the cells are written once at the end.
+            // A text that no lookup sets stays empty, so a re-initialized row does not keep the
+            // name, status or customer of the line it was before.
+            string project_name = "";
+            string project_status = "";
+            string customer_name = "";
             // DatoStart mirrors start_datetime, and the week number is computed from it through a
             // string round trip in the current culture.
             e.Row.Cells["DatoStart"].Value = e.Row.Cells["start_datetime"].Value;
@@ -272,8 +278,13 @@
                     _dtWorkOrdersOne = DBMedarbejderFunc.GetMedarbInternTypeById((int)e.Row.Cells["work_order_id"].Value);
                     if (_dtWorkOrdersOne.Rows.Count > 0)
                     {
-                        e.Row.Cells["PName"].Value = _dtWorkOrdersOne.Rows[0]["TypeText"].ToString();
-                        e.Row.Cells["PStatus"].Value = "";
+                        // Internal lines have neither a status nor a customer.
+                        project_name = _dtWorkOrdersOne.Rows[0]["TypeText"].ToString();
+                    }
+                    else
+                    {
+                        project_name = "Intern type findes ikke!";
+                        project_status = "Slettet";
                     }
                 }
             }
@@ -307,13 +318,8 @@
 
                     if (_dtWorkOrdersOne.Rows.Count > 0)
                     {
-                        e.Row.Cells["PName"].Value = (_dtWorkOrdersOne.Rows[0]["BilagsNr"]).ToString() + " - " + (_dtWorkOrdersOne.Rows[0]["OpgBeskrivelse"]).ToString();
-                        OpgaveStatusTypes t3 = (OpgaveStatusTypes)0;
-                        // int.Parse, not TryParse, so OpgStatus must hold integer text; PName and
-                        // the status description come from the same first row.
-                        t3 = (OpgaveStatusTypes)int.Parse(_dtWorkOrdersOne.Rows[0]["OpgStatus"].ToString());
-                        e.Row.Cells["PStatus"].Value = SystemEnums.GetDescription(t3);
-                        e.Row.Cells["KName"].Value = (_dtWorkOrdersOne.Rows[0]["FakKundeNavn"]).ToString() + " - " + (_dtWorkOrdersOne.Rows[0]["FakKundeNr"]).ToString();
+                        GetWorkOrderRowTexts(_dtWorkOrdersOne.Rows[0], false,
+                            out project_name, out project_status, out customer_name);
                     }
                     else
                     {
@@ -338,19 +344,13 @@
 
                         if (_dtWorkOrdersOne.Rows.Count > 0)
                         {
-                            // The "* " prefix is the only visible difference between an archived
-                            // work order and a current one in the PName column.
-                            e.Row.Cells["PName"].Value = "* " + (_dtWorkOrdersOne.Rows[0]["BilagsNr"]).ToString() + " - " + (_dtWorkOrdersOne.Rows[0]["OpgBeskrivelse"]).ToString();
-                            OpgaveStatusTypes t3 = (OpgaveStatusTypes)0;
-                            t3 = (OpgaveStatusTypes)int.Parse(_dtWorkOrdersOne.Rows[0]["OpgStatus"].ToString());
-                            e.Row.Cells["PStatus"].Value = SystemEnums.GetDescription(t3);
-                            e.Row.Cells["KName"].Value = (_dtWorkOrdersOne.Rows[0]["FakKundeNavn"]).ToString() + " - " + (_dtWorkOrdersOne.Rows[0]["FakKundeNr"]).ToString();
+                            GetWorkOrderRowTexts(_dtWorkOrdersOne.Rows[0], true,
+                                out project_name, out project_status, out customer_name);
                         }
                         else
                         {
-                            e.Row.Cells["PName"].Value = "Arbejdsordre findes ikke!";
-                            e.Row.Cells["PStatus"].Value = "Slettet";
-                            e.Row.Cells["KName"].Value = "";
+                            project_name = "Arbejdsordre findes ikke!";
+                            project_status = "Slettet";
                         }
 
                     }
@@ -374,11 +374,8 @@
                     }
                     if (_dtWorkOrdersOne.Rows.Count > 0)
                     {
-                        e.Row.Cells["PName"].Value = (_dtWorkOrdersOne.Rows[0]["BilagsNr"]).ToString() + " - " + (_dtWorkOrdersOne.Rows[0]["Alfa1"]).ToString();
-                        // An empty OrdreStatus is shown as "Ingen status", the same text used when
-                        // no invoice is found at all.
-                        e.Row.Cells["PStatus"].Value = _dtWorkOrdersOne.Rows[0]["OrdreStatus"].ToString() != "" ? _dtWorkOrdersOne.Rows[0]["OrdreStatus"].ToString() : "Ingen status";
-                        e.Row.Cells["KName"].Value = (_dtWorkOrdersOne.Rows[0]["FakKundeNavn"]).ToString() + " - " + (_dtWorkOrdersOne.Rows[0]["FakKundeNr"]).ToString();
+                        GetInvoiceRowTexts(_dtWorkOrdersOne.Rows[0], false,
+                            out project_name, out project_status, out customer_name);
                     }
                     else
                     {
@@ -388,15 +385,13 @@
                         }
                         if (_dtWorkOrdersOne.Rows.Count > 0)
                         {
-                            e.Row.Cells["PName"].Value = "* " + (_dtWorkOrdersOne.Rows[0]["BilagsNr"]).ToString() + " - " + (_dtWorkOrdersOne.Rows[0]["Alfa1"]).ToString();
-                            e.Row.Cells["PStatus"].Value = _dtWorkOrdersOne.Rows[0]["OrdreStatus"].ToString() != "" ? _dtWorkOrdersOne.Rows[0]["OrdreStatus"].ToString() : "Ingen status";
-                            e.Row.Cells["KName"].Value = (_dtWorkOrdersOne.Rows[0]["FakKundeNavn"]).ToString() + " - " + (_dtWorkOrdersOne.Rows[0]["FakKundeNr"]).ToString();
+                            GetInvoiceRowTexts(_dtWorkOrdersOne.Rows[0], true,
+                                out project_name, out project_status, out customer_name);
                         }
                         else
                         {
-                            e.Row.Cells["PName"].Value = "Faktura findes ikke!";
-                            e.Row.Cells["PStatus"].Value = "Ingen status";
-                            e.Row.Cells["KName"].Value = "";
+                            project_name = "Faktura findes ikke!";
+                            project_status = "Ingen status";
                         }
                     }
                 }
@@ -419,12 +414,61 @@
             //mark if product row
             if(((int)e.Row.Cells["line_type"].Value) == 1)            
                 e.Row.Cells["LType"].Appearance.StyleResourceName = "Rainbow 08 Blue";
-            
+            else
+                // No style of its own, so the cell follows the colour of the row.
+                e.Row.Cells["LType"].Appearance.StyleResourceName = "";
 
             //mark row if it is registered
-            if ((bool)e.Row.Cells["registered"].Value)            
-                e.Row.Cells["registered"].Appearance.BackColor = Color.Black;    
-
+            if ((bool)e.Row.Cells["registered"].Value)
+                e.Row.Cells["registered"].Appearance.BackColor = Color.Black;
+            else
+                e.Row.Cells["registered"].Appearance.BackColor = Color.Empty;
+
+            // All three cells are written on every pass, also when no lookup ran or nothing was
+            // found, so they always describe the line as it is now.
+            e.Row.Cells["PName"].Value = project_name;
+            e.Row.Cells["PStatus"].Value = project_status;
+            e.Row.Cells["KName"].Value = customer_name;
+        }
+
+        /// <summary>
+        /// Builds the project, status and customer texts of a grid row from a work-order header.
+        /// The "* " prefix is the only visible difference between an archived work order and a
+        /// current one in the PName column.
+        /// </summary>
+        private static void GetWorkOrderRowTexts(System.Data.DataRow header, bool archived,
+            out string project_name, out string project_status, out string customer_name)
+        {
+            project_name = (archived ? "* " : "") + header["BilagsNr"].ToString() + " - " + header["OpgBeskrivelse"].ToString();
+            // int.Parse, not TryParse, so OpgStatus must hold integer text.
+            OpgaveStatusTypes status = (OpgaveStatusTypes)int.Parse(header["OpgStatus"].ToString());
+            project_status = SystemEnums.GetDescription(status);
+            customer_name = GetCustomerRowText(header);
+        }
+
+        /// <summary>
+        /// Builds the project, status and customer texts of a grid row from an invoice header. An
+        /// invoice found by the fallback lookup is marked with the same "* " prefix as an
+        /// archived work order.
+        /// </summary>
+        private static void GetInvoiceRowTexts(System.Data.DataRow header, bool archived,
+            out string project_name, out string project_status, out string customer_name)
+        {
+            project_name = (archived ? "* " : "") + header["BilagsNr"].ToString() + " - " + header["Alfa1"].ToString();
+            // An empty OrdreStatus is shown as "Ingen status", the same text used when no invoice
+            // is found at all.
+            string status = header["OrdreStatus"].ToString();
+            project_status = status != "" ? status : "Ingen status";
+            customer_name = GetCustomerRowText(header);
+        }
+
+        /// <summary>
+        /// Builds the KName text, customer name followed by customer number, which work orders and
+        /// invoices show in the same way.
+        /// </summary>
+        private static string GetCustomerRowText(System.Data.DataRow header)
+        {
+            return header["FakKundeNavn"].ToString() + " - " + header["FakKundeNr"].ToString();
         }
 
         /// <summary>
